Each rounded region that the main form creates leaves behind a native GDI handle. The declaration hands every caller an HRGN that must be freed by hand, and offers nothing to free it with. Handles that nobody frees pile up over a long session, and once the process runs out of GDI objects, drawing fails. We want these handles released automatically, including during a long run of calls such as a window drag. Existing calls must keep compiling and returning the same region. The returned handle may become short-lived, as long as the comments say so.

The present import of CreateRoundRectRgn goes straight to Gdi32.dll and returns a raw IntPtr. The comment above it already states the obligation: the caller owns the handle and must free it with DeleteObject, unless the system takes ownership. But the declaration stops there. No matching release function sits beside it, so the obligation rests on every caller remembering something this code gives no help with.

The usual way to use such a handle in Windows Forms is to pass it to Region.FromHrgn and assign the result to a control. FromHrgn copies the region data, so the original HRGN is spare as soon as that call returns. Neither the resulting Region object nor the garbage collector knows anything about the IntPtr. Unlike a lost Graphics or Image, which has a finalizer behind it, a lost HRGN stays allocated until the process ends.

Take the example from the comment, the arguments (0, 0, 300, 200, 20, 20). Today one call creates one GDI region and returns its handle, and nothing in the import ever frees it. If a resize handler makes a similar call 500 times during a drag and does not delete the results, 500 regions stay alive. The next drag adds to them, and the default per-process GDI quota is finite.

I want the fix to take effect without touching the call sites. The import is private and static, so its callers are other members of this class, and I keep both the name and the six-parameter signature on an ordinary static method. The real entry point moves to CreateRoundRectRgnCore with an explicit EntryPoint. Keeping the method static matters, because a static caller that compiles today would not compile against an instance method.

The other obvious route is a helper that takes a control, sets its region and deletes the handle in a finally block. That gives tighter ownership, but it only helps callers that are rewritten to use it, and the existing calls would go on leaking. Simply adding a DeleteObject import has the same weakness: it makes correct code possible without making it happen.

The method cannot delete the handle before returning it, so the question is when deletion is safe. Application.Idle is a good moment: it is raised when the message loop has emptied its queue, by which time the handler that asked for the region has normally finished and copied it. So the method queues the handle, and ReleasePendingRegions frees everything queued at the next idle.

Idle alone is not enough for the resize case. While the user drags a window border, Windows runs its own sizing loop, and the Windows Forms idle event does not arrive until that ends. So I cap the queue at 64 through MaxPendingRegions and delete the oldest handle whenever the count goes above it. The newest handle is always at the back of the queue, so the one just returned is never the one deleted.

With that in place, the 500-call drag looks different. The first 64 calls fill the queue, the 65th frees the first handle, and after the 500th call 436 have been deleted and 64 remain. When the loop next goes idle, those 64 go too. The single call with (0, 0, 300, 200, 20, 20) still returns the same shape, and its handle lives until the next idle.

Idle subscriptions belong to the thread that makes them, so the queue has to match. I mark pendingRegions as ThreadStatic and create it on first use, because an initializer on such a field would run for one thread only. The subscription is made when the queue goes from empty to non-empty, and the handler removes itself before draining, so no idle work remains once everything is freed. Both methods are static, so the static event never keeps a form alive.

A thread without a message loop never sees an idle event. There the cap still applies, so such a thread holds at most 64 handles where it could hold any number today. The same goes for code that constructs the form and never runs a loop. I know that a console test constructs MainForm directly, and its constructor call is unaffected, as are the startup call and the form that reads trackBar1.

Failure needs one small decision. CreateRoundRectRgn returns IntPtr.Zero when it cannot build the region, and that value is passed through as it is today without being queued, since there is nothing to delete. I ignore the return value of the delete call, because retrying a handle that GDI refuses to delete would only keep the idle handler busy for no gain.

The contract does change for a caller in one way, and the comment has to say so. The handle used to be valid until someone deleted it; now it must be consumed straight away. A member that stores it, deletes it itself, or gives it to SetWindowRgn would conflict with the queued release. The other members of this class still have to be checked for those three patterns before this goes in; copying through Region.FromHrgn is probably what they do.

Some wording also stops being accurate. The header speaks of one imported GDI function and says all members share the fields as common state, while there are now two imports and one per-thread queue. It also says only MyRegistryClass gets a value at declaration, and the comment on that field makes a similar claim. Both now speak of instance fields, since a constant has a value too and static members can run before any form exists.

A test should pin the observable effect, the number of GDI objects held by the process. Creating several hundred regions without pumping messages should raise that count by no more than about 64, and raising idle afterwards should bring it back down. A second check should copy a freshly returned handle with Region.FromHrgn, let the loop go idle, and confirm that the copy still has the expected bounds. That shows the release hits only the spare handle and not the shape a control is using.

@@ -1,13 +1,16 @@
 /*
  * Holds the state of a Windows Forms main window: its controls, timers, background workers, file
  * watchers and embedded browsers, three iLanceDB instances, a registry helper, image and drawing
- * objects, and one imported GDI function for rounded regions. All members of the partial MainForm
- * class share these fields as the form's common state. Only MyRegistryClass gets a value at
- * declaration; every other reference field starts as null and must be assigned before use. The
+ * objects, and two imported GDI functions that create and delete rounded regions. All members of
+ * the partial MainForm class share the instance fields as the form's common state; the queue of
+ * region handles waiting to be deleted is static and kept per thread. Of the instance fields, only
+ * MyRegistryClass gets a value at declaration; every other reference field starts as null and must
+ * be assigned before use, except that the region queue is created on demand by its own code. The
  * class attributes demand full trust from callers and make its public members visible to COM,
  * which a WebBrowser needs if the form is set as its ObjectForScripting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,18 +30,48 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Win32 import that builds a rectangular region with rounded corners and returns its HRGN
-        /// handle, or IntPtr.Zero on failure. The first four arguments are the upper-left and
-        /// lower-right corner coordinates, and the last two are the width and height of the ellipse
-        /// that rounds each corner. For example, (0, 0, 300, 200, 20, 20) gives a 300 by 200 region
-        /// whose corners follow a 20 by 20 ellipse. The caller owns the handle: unless the system
-        /// takes ownership, for example through SetWindowRgn, it must be freed with DeleteObject so
-        /// GDI objects do not pile up.
-        /// </summary>
-        [DllImport("Gdi32.dll")]
-        private static extern IntPtr CreateRoundRectRgn(
+        /// Builds a rectangular region with rounded corners and returns its HRGN handle, or
+        /// IntPtr.Zero on failure. The first four arguments are the upper-left and lower-right
+        /// corner coordinates, and the last two are the width and height of the ellipse that rounds
+        /// each corner. For example, (0, 0, 300, 200, 20, 20) gives a 300 by 200 region whose
+        /// corners follow a 20 by 20 ellipse. The handle is short-lived: it is deleted when the
+        /// message loop next goes idle, or earlier once MaxPendingRegions newer handles exist. Use
+        /// it at once, for example by copying it with Region.FromHrgn. Do not store it, delete it,
+        /// or hand it to SetWindowRgn, which would take ownership of it.
+        /// </summary>
+        private static IntPtr CreateRoundRectRgn(
+             int nLeftRect, int nTopRect, int nRightRect, int nBottomRect,
+             int nWidthEllipse, int nHeightEllipse)
+        {
+            IntPtr regionHandle = CreateRoundRectRgnCore(
+                nLeftRect, nTopRect, nRightRect, nBottomRect,
+                nWidthEllipse, nHeightEllipse);
+
+            // A failed call returns no handle, so there is nothing to delete later.
+            if (regionHandle != IntPtr.Zero)
+            {
+                QueueRegionRelease(regionHandle);
+            }
+
+            return regionHandle;
+        }
+
+        /// <summary>
+        /// The Win32 import behind CreateRoundRectRgn. It leaves the new handle to its caller, so
+        /// it should be called only from there, where the handle is queued for deletion.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
+        private static extern IntPtr CreateRoundRectRgnCore(
              int nLeftRect, int nTopRect, int nRightRect, int nBottomRect,
              int nWidthEllipse, int nHeightEllipse);
+
+        /// <summary>
+        /// Win32 import of DeleteObject, used here only for region handles. It returns false when
+        /// the handle is not valid or cannot be deleted.
+        /// </summary>
+        [DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DeleteRegionHandle(IntPtr hObject);
 
 
         /// <summary>
@@ -55,8 +88,8 @@
         private iLanceDB_Proc.iLanceDB Class_DB_MainRouf2;
         private CommonFunction.CommonClass COMMONMODULE;
         /// <summary>
-        /// The only field here created by its initializer, which runs before the base Form
-        /// constructor, so it is ready before any other member of the form runs.
+        /// The only instance field here created by its initializer, which runs before the base Form
+        /// constructor, so it is ready before any other instance member of the form runs.
         /// </summary>
         private RegistryClass MyRegistryClass = new RegistryClass();
 
@@ -66,6 +99,22 @@
         /// Paint handler returns, so using the stored reference afterwards throws.
         /// </summary>
         private Graphics gp;
+
+        /// <summary>
+        /// Most region handles a thread keeps waiting for deletion. Dragging a window border runs
+        /// a native loop that raises no Application.Idle, so without this limit a Resize handler
+        /// could pile up handles for as long as the drag lasts.
+        /// </summary>
+        private const int MaxPendingRegions = 64;
+
+        /// <summary>
+        /// Region handles returned by CreateRoundRectRgn and not yet deleted, oldest first. Each
+        /// thread has its own queue, because Application.Idle handlers also belong to the thread
+        /// that added them. It has no initializer, since that would run for one thread only;
+        /// QueueRegionRelease creates it on first use.
+        /// </summary>
+        [ThreadStatic]
+        private static Queue<IntPtr> pendingRegions;
 
         /// <summary>
         /// Two string arrays with no initializer; they stay null until assigned, and once created
@@ -793,5 +842,45 @@
         private Label labelP_Gyro;
         private Label labelP_DIM_ON;
         private Label labelS_Old;
+
+        /// <summary>
+        /// Schedules a region handle for deletion at the next idle moment of the current thread.
+        /// When more than MaxPendingRegions handles are waiting, the oldest are deleted right away;
+        /// the handle just added is last in the queue and so always survives this call.
+        /// </summary>
+        private static void QueueRegionRelease(IntPtr regionHandle)
+        {
+            if (pendingRegions == null)
+            {
+                pendingRegions = new Queue<IntPtr>();
+            }
+
+            // The idle handler stays attached for as long as the queue holds anything.
+            if (pendingRegions.Count == 0)
+            {
+                Application.Idle += ReleasePendingRegions;
+            }
+
+            pendingRegions.Enqueue(regionHandle);
+
+            while (pendingRegions.Count > MaxPendingRegions)
+            {
+                DeleteRegionHandle(pendingRegions.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Deletes every waiting region handle of the current thread and detaches itself, so an
+        /// idle window does no further work until the next region is created.
+        /// </summary>
+        private static void ReleasePendingRegions(object sender, EventArgs e)
+        {
+            Application.Idle -= ReleasePendingRegions;
+
+            while (pendingRegions.Count > 0)
+            {
+                DeleteRegionHandle(pendingRegions.Dequeue());
+            }
+        }
     }
 }
